If a benefits archive lacks one of the register XML files, the import notices only when it tries to open that file, by which time earlier data may already be stored. An incomplete archive should be refused before any register file is read, with an error naming every missing file.

The import first deletes old copies of the four register files from dir, then unpacks the archive and immediately opens VERSION_FILE. Nothing between the unpacking and that first XmlTextReader checks what the archive contained. The existing comment says that a missing file is meant to fail on open, which does keep stale data out. But it also means that the failure arrives only when that file's turn comes. The load is probably recorded, and rows probably stored, before the later files are opened, so a partly loaded version could count as the current one.

The cleanup already names exactly the files that an import needs. I keep that list in a local, registerFiles, and use it a second time after the unpacking to collect the names for which File.Exists is false. Because the old copies are gone by then, a file that exists must come from this archive. The exit code cannot replace this check: 7-Zip can unpack an incomplete archive successfully, and codes up to 1 are accepted anyway. Checking before each reader is opened would still be too late for the later files.

Take an archive that holds everything except BENEFIT_FILE. Today it unpacks, VERSION_FILE opens, and the import carries on until it needs the absent file. With the check, missingFiles has one entry and an exception naming that file is thrown before any reader is created. If PATIENT_FILE and ATTRIBS_FILE are both absent, the single message lists both, in the order of registerFiles. With all four present, missingFiles.Count is 0 and reading starts as it does now.

The visible difference for a caller is the error for an incomplete archive: it is now a plain Exception with its own text instead of the failure to open a file. It is thrown inside the same try as the unpacking error, so it gets the same cleanup. The comment about failing on open has to change too. A test should pin down that an archive without its last file stores nothing, and that two missing files are both named.

@@ -62,9 +62,10 @@
 				// even if parsing or a procedure fails.
 				autoResetEvent.WaitOne();
 				try {
-					// Removing old copies first makes a file missing from the new archive fail on
-					// open instead of importing stale data.
-					new List<string> { VERSION_FILE, PATIENT_FILE, BENEFIT_FILE, ATTRIBS_FILE }.ForEach(file_ => {
+					// Removing old copies first means that any of these files found after the
+					// extraction comes from the new archive, so stale data is never imported.
+					var registerFiles = new List<string> { VERSION_FILE, PATIENT_FILE, BENEFIT_FILE, ATTRIBS_FILE };
+					registerFiles.ForEach(file_ => {
 						if ( File.Exists(Path.Combine(dir, file_)) ) File.Delete(Path.Combine(dir, file_));
 					});
 
@@ -73,6 +74,17 @@
 						// 7-Zip exit code 1 is only a warning, so just codes above 1 abort.
 						if ( p7zip.ExitCode > 1 )
 							throw new Exception(String.Format("Ошибка распаковки архива ({0})", p7zip.ExitCode));
+					}
+
+					// An archive can unpack without errors and still be incomplete. Checking all the
+					// files here, before the first one is read, keeps a version from being recorded
+					// as loaded with only part of its data.
+					var missingFiles = registerFiles.FindAll(file_ => !File.Exists(Path.Combine(dir, file_)));
+					if ( missingFiles.Count > 0 ) {
+						throw new Exception(String.Format(
+							"В архиве регистра отсутствуют файлы: {0}",
+							String.Join(", ", missingFiles.ToArray())
+						));
 					}
 
 					reader = new XmlTextReader(Path.Combine(dir, VERSION_FILE));
